Code that walks expressions has to know every expression kind. Each kind keeps its parts under its own property names and splits them between the child-node and detail-node lists in its own way: a call's target is a child node, while a creation's type is a detail. A part that is not a LanguageElement is in neither list. A generic walker, or a check that needs to know which part of its parent an expression is, cannot get the direct parts of an arbitrary expression in source order. Every expression kind, and the call statement, should expose its direct parts in source order, their positions, and a depth-first walk of everything below.

Every constructor here does the same two things. It stores each part in a field under a kind-specific name (Source, LeftSide, RightSide, Expression, ObjectType, Arguments) and registers it with the LanguageElement base. Where it goes varies. ReferenceExpression and MethodCallExpression put their source in through AddNode. ParenthesizedExpression, both operator expressions and ObjectCreationExpression use AddDetailNode, and argument arrays go through the AddDetailNodes helper. A consumer that wants "the sub-expressions of this thing" therefore has two poor options. It can switch on the concrete type and read the right properties, or it can merge the node and detail lists, which do not keep source order across the two. In new T(x) the type is a detail, but in f(x) the called reference is a node.

There is a sharper gap too. Several parts are registered with a cast, as in AddNode(source as LanguageElement), AddDetailNode(objectType as LanguageElement) and AddDetailNode(value as LanguageElement). When a part implements the interface without deriving from LanguageElement, the cast gives null. The part then sits in a field but in neither list, so nothing generic can find it.

The redundant-parentheses check shows the cost. To learn whether a parenthesized expression is an argument or the left side of its parent, it reads parentCall.Arguments.Contains and parentBinary.LeftSide == node separately, one code path per parent kind. A single ordered list of direct parts, plus a position lookup, would answer "which part of my parent am I" in one way for every kind.

I want each expression to record its direct parts at the moment it registers them, in source order, whatever list they go to. Expression gets a private ArrayList (System.Collections is already imported) and a protected AddSubExpression that skips null. A bare name built with ElementReferenceExpression(name) passes a null source, and a null should not appear as a part. Expression's own AddDetailNodes helper records every array entry after registering the details. Because of that, arguments and initializers built through it, including the kinds that derive from Expression elsewhere and call AddDetailNodes(arguments) and AddDetailNodes(initializers), get listed without touching those classes. Each constructor in this file records its parts right after it registers them: the reference's qualifier, the paren's inner expression, left then right side, the unary operand, the call's source before its arguments, and the creation's type before its arguments. AddTypeArgument records each type argument after the qualifier, in the order of the calls.

On the reading side Expression exposes SubExpressions as an IExpression array copied from the list, so callers cannot alter the record. It also exposes SubExpressionCount and IndexOfSubExpression, which compares by reference and returns -1 when the expression is not a direct part. Reference comparison is deliberate. Two separate occurrences of x in x + x are different parts, and the parens check needs to know which occurrence it holds, not whether some equal expression exists. GetAllSubExpressions walks depth first, each part before its own parts, through an internal CollectAllSubExpressions that recurses into parts that are Expression objects. Parts that are only IExpression have no list of their own and are leaves of the walk.

I considered building this on top of the node and detail lists instead of a separate record. The order problem rules that out: whether a source is a node or a detail differs by kind. So does the cast problem. The lists may also hold elements that are not expressions at all. Another option was a virtual method overridden in each class to return its fields. That would work for the classes here, but every subclass elsewhere would have to override it too. The record filled by AddDetailNodes covers those subclasses for free, and TypeReferenceExpression, which derives from ReferenceExpression, gets its qualifier and type arguments recorded through the base constructor and AddTypeArgument.

NameQualifier stays out of the list. It is a settable property that is never registered as a node or detail here, and I do not want the list to claim something the tree does not hold as a part. The list covers exactly what the constructors and setters register, nothing more.

ObjectInitializer needs care because it is the one part that can be set more than once. Today a second assignment appends a second detail node and leaves the first registered, and I leave that unchanged since I have no removal call on the base to use. The sub-expression list, though, should show the current initializer only. The setter therefore calls a protected RemoveSubExpression on the previous value before recording the new one. Assigning the same object again removes it and appends it back, which keeps it last, after the type and the arguments, where it belongs. I update the comment on the setter to say so.

MethodCall, the statement form, derives from LanguageElement and not from Expression, so it cannot inherit any of this. Its field comment already notes the same problem with the AddDetailNodes helper. It gets its own ArrayList filled in the constructor: the source if not null, then each non-null argument. It also gets the same four members. Its GetAllSubExpressions walks its own direct parts and descends into Expression parts through the internal collector. That is why the collector is internal and not private.

Take the call built as new MethodCallExpression(new MethodReferenceExpression("Scale", null), new PrimitiveExpression(2, PrimitiveType.Integer)). Today a walker finds the Scale reference as a child node and the literal in Arguments, through two unrelated paths. With the change, SubExpressions gives the Scale reference and then the literal 2. IndexOfSubExpression on the literal gives 1, on the reference 0, and on any other expression -1. The reference itself probably has an empty list, since its source is null. For (a + b) * c, a BinaryOperatorExpression whose left side is a ParenthesizedExpression around a + b, the top SubExpressions holds two parts: the parenthesized expression and c. GetAllSubExpressions gives the parenthesized expression, a + b, a, b, then c.

Null entries in an argument array are a small edge case. The Arguments collection receives the array as it is through AddDetailNodes, whatever it does with nulls, but AddSubExpression skips them. So SubExpressions counts only real parts and may be shorter than Arguments when a null was passed. The null-array case stays as it is: the helper still returns an empty collection and records nothing.

Nothing existing changes. Resolve overrides, Name, ElementType, FullSignature, IsGeneric, Arguments, Args and the order of node and detail registration all stay as they are, so the resolver, the parens check and the tests keep getting what they get now. ManagedObjectCreationExpression needs nothing, because its base constructor does the recording. The new names could collide with members on LanguageElement or the interfaces, and a build has to confirm that they do not.

Tests should pin down several things. The source comes before the arguments for both call shapes. Type arguments follow the qualifier in call order. A bare name has no parts. Replacing an object initializer leaves exactly one initializer at the end of the list. IndexOfSubExpression tells the two sides of x + x apart and returns -1 for a foreign expression. A subclass that only uses AddDetailNodes lists its arguments. The depth-first order matches the (a + b) * c example.

The file header describes what constructors do with their parts, so it gains a sentence saying that they also record them in source order and that expressions can be walked through that record.

@@ -5,7 +5,9 @@
  * LanguageElement base, either as child nodes through AddNode or as detail nodes through
  * AddDetailNode, and the properties read the fields back. Each resolvable class overrides Resolve
  * with resolver.Resolve(this) so that the resolver overload matching the class is chosen;
- * Expression itself returns null.
+ * Expression itself returns null. Each constructor also records its parts, in source order, as the
+ * direct sub-expressions of the expression, whichever node list they went to, so that a walker can
+ * visit any expression kind without knowing its properties.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,12 @@
 	/// </summary>
 	public class Expression : LanguageElement, IExpression
 	{
+		/// <summary>
+		/// The direct sub-expressions in source order, recorded as the constructors and setters
+		/// register their parts, whether those went to the child nodes or to the detail nodes.
+		/// </summary>
+		ArrayList _SubExpressions = new ArrayList();
+
 		public Expression()
 		{
 		}
@@ -35,7 +43,11 @@
 		{
 			ExpressionCollection result = new ExpressionCollection();
 			if (expressions != null)
+			{
 				AddDetailNodes(result, expressions);
+				foreach (IExpression expression in expressions)
+					AddSubExpression(expression);
+			}
 			return result;
 		}
 
@@ -45,6 +57,73 @@
 		public virtual IElement Resolve(ISourceTreeResolver resolver)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Records a direct part of this expression; a null part, such as the missing qualifier
+		/// of a bare name, is not recorded.
+		/// </summary>
+		protected void AddSubExpression(IExpression expression)
+		{
+			if (expression != null)
+				_SubExpressions.Add(expression);
+		}
+		/// <summary>
+		/// Forgets a part that a setter replaces, so the list shows only the current parts.
+		/// </summary>
+		protected void RemoveSubExpression(IExpression expression)
+		{
+			if (expression != null)
+				_SubExpressions.Remove(expression);
+		}
+
+		/// <summary>
+		/// The direct parts in source order: qualifier then type arguments for a reference,
+		/// left then right side for a binary operator, called reference then arguments for a
+		/// call, and type, arguments and initializer for an object creation. Parts that are not
+		/// LanguageElement objects are listed too, although they are in neither node list.
+		/// </summary>
+		public IExpression[] SubExpressions
+		{
+			get { return (IExpression[])_SubExpressions.ToArray(typeof(IExpression)); }
+		}
+		public int SubExpressionCount { get { return _SubExpressions.Count; } }
+
+		/// <summary>
+		/// The position of a direct part, compared by reference, or -1 when the expression is not
+		/// a direct part of this one; the two sides of x + x have different positions.
+		/// </summary>
+		public int IndexOfSubExpression(IExpression expression)
+		{
+			for (int i = 0; i < _SubExpressions.Count; i++)
+				if (_SubExpressions[i] == expression)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Every part below this expression, depth first, each part before its own parts: for
+		/// (a + b) * c that is the parenthesized a + b, a + b, a, b, then c.
+		/// </summary>
+		public IExpression[] GetAllSubExpressions()
+		{
+			ArrayList result = new ArrayList();
+			CollectAllSubExpressions(result);
+			return (IExpression[])result.ToArray(typeof(IExpression));
+		}
+		/// <summary>
+		/// Appends the parts of this expression and, for parts that are Expression objects, their
+		/// own parts; other parts have no list and end the walk.
+		/// </summary>
+		internal void CollectAllSubExpressions(ArrayList result)
+		{
+			foreach (IExpression expression in _SubExpressions)
+			{
+				result.Add(expression);
+				Expression nested = expression as Expression;
+				if (nested != null)
+					nested.CollectAllSubExpressions(result);
+			}
 		}
 	}
 
@@ -69,6 +148,7 @@
 			// The qualifier is a child node, as a is the Source of b in a.b; type arguments are
 			// added later, as details.
 			AddNode(source as LanguageElement);
+			AddSubExpression(source);
 		}
 
 		/// <summary>
@@ -79,6 +159,7 @@
 		{
 			AddDetailNode(typeArgument as LanguageElement);
 			_TypeArguments.Add(typeArgument);
+			AddSubExpression(typeArgument as IExpression);
 		}
 
 		public IExpression Source { get { return _Source; } }
@@ -146,6 +227,7 @@
 		{
 			_Expression = expression;
 			AddDetailNode(expression);
+			AddSubExpression(expression);
 		}
 
 		public override IElement Resolve(ISourceTreeResolver resolver)
@@ -174,6 +256,8 @@
 			_RightSide = rightSide;
 			AddDetailNode(leftSide);
 			AddDetailNode(rightSide);
+			AddSubExpression(leftSide);
+			AddSubExpression(rightSide);
 		}
 
 		public override IElement Resolve(ISourceTreeResolver resolver)
@@ -196,6 +280,7 @@
 			_UnaryOperator = unaryOperator;
 			_Expression = expression;
 			AddDetailNode(expression);
+			AddSubExpression(expression);
 		}
 
 		public override IElement Resolve(ISourceTreeResolver resolver)
@@ -223,6 +308,7 @@
 		{
 			_Source = source;
 			AddNode(source as LanguageElement);
+			AddSubExpression(source);
 			_Arguments = AddDetailNodes(arguments);
 		}
 
@@ -257,12 +343,23 @@
 		/// Expression's helper.
 		/// </summary>
 		ExpressionCollection _Arguments = new ExpressionCollection();
+		/// <summary>
+		/// The called reference, then the non-null arguments, kept as Expression keeps its parts,
+		/// since this class cannot inherit that list either.
+		/// </summary>
+		ArrayList _SubExpressions = new ArrayList();
 
 		public MethodCall(IExpression source, params IExpression[] arguments)
 		{
 			_Source = source;
 			AddNode(source as LanguageElement);
 			AddDetailNodes(_Arguments, arguments);
+			if (source != null)
+				_SubExpressions.Add(source);
+			if (arguments != null)
+				foreach (IExpression argument in arguments)
+					if (argument != null)
+						_SubExpressions.Add(argument);
 		}
 
 		public override string Name { get { return _Source == null ? null : _Source.Name; } }
@@ -273,6 +370,43 @@
 		public IExpression Source { get { return _Source; } }
 		public ExpressionCollection Arguments { get { return _Arguments; } }
 		public IExpressionCollection Args { get { return _Arguments; } }
+
+		/// <summary>
+		/// The direct parts in source order, as for MethodCallExpression: the called reference,
+		/// then the arguments.
+		/// </summary>
+		public IExpression[] SubExpressions
+		{
+			get { return (IExpression[])_SubExpressions.ToArray(typeof(IExpression)); }
+		}
+		public int SubExpressionCount { get { return _SubExpressions.Count; } }
+
+		/// <summary>
+		/// The position of a direct part, compared by reference, or -1 when it is not one.
+		/// </summary>
+		public int IndexOfSubExpression(IExpression expression)
+		{
+			for (int i = 0; i < _SubExpressions.Count; i++)
+				if (_SubExpressions[i] == expression)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Every part below the call, depth first, each part before its own parts.
+		/// </summary>
+		public IExpression[] GetAllSubExpressions()
+		{
+			ArrayList result = new ArrayList();
+			foreach (IExpression expression in _SubExpressions)
+			{
+				result.Add(expression);
+				Expression nested = expression as Expression;
+				if (nested != null)
+					nested.CollectAllSubExpressions(result);
+			}
+			return (IExpression[])result.ToArray(typeof(IExpression));
+		}
 	}
 
 	/// <summary>
@@ -292,6 +426,7 @@
 		{
 			_ObjectType = objectType;
 			AddDetailNode(objectType as LanguageElement);
+			AddSubExpression(objectType as IExpression);
 			_Arguments = AddDetailNodes(arguments);
 		}
 
@@ -308,11 +443,14 @@
 		{
 			get { return _ObjectInitializer; }
 			// The initializer arrives after construction and is registered then, after the type
-			// and the arguments.
+			// and the arguments. A later assignment replaces the previous initializer in the
+			// sub-expression list, while the previous detail node stays registered.
 			set
 			{
+				RemoveSubExpression(_ObjectInitializer as IExpression);
 				_ObjectInitializer = value;
 				AddDetailNode(value as LanguageElement);
+				AddSubExpression(value as IExpression);
 			}
 		}
 	}
